A change list keeps a name, a description, an author and a creation time, but nothing outside the class can read or set any of them. Callers therefore cannot say what a change is about or who made it. The name also plays no part when the list is fixed, so a caller without a task filename gets bare material names.

Callers should be able to read and set the name, description and author, and read the creation time. A name that is set should serve as the base for the fixed names when no task filename is given. Once the list has been fixed or deleted, the description should no longer change.

The class already has four private fields: `_name`, `_description`, `_date` and `_userID`. `InitProperties` fills them with `String.Empty`, `DateTime.Now` and `Guid.Empty`, and nothing touches them again. There is no property, no setter and no method that reads them. Every change list therefore carries empty metadata with no way to change it. The only information it holds about itself is its ID, which names the working folder.

The first part of the gap is plain exposure. I want public `Name`, `Description` and `UserID` properties with getters and setters, and a read-only `Date` that reports when the list was created. `Date` stays read-only because `InitProperties` sets it once at construction and it means "when this change was started". Letting callers overwrite it would blur that meaning.

Exposure alone would leave the name decorative, since nothing in the list uses it. The natural consumer is `Fix`, which already builds a per-operation name from `saveTaskFilename`, a running number and the material list. At present, when `saveTaskFilename` is null or empty, the numbered part is skipped entirely, so operation names shrink to the material part or to an empty string.

The new rule is narrow. Use `saveTaskFilename` when it is non-empty. Otherwise fall back to the list's own name. The explicit argument to `Fix` still wins, so `VersionControl`, which passes its own `saveTaskFilename` through, sees no difference whenever it supplies one.

Two examples make the effect concrete. Take `saveTaskFilename` "Task" and materials ["Steel"] with two operations. Today operation 1 gets "Task 1.Steel." and operation 2 gets "Task 2.". Under the new lines the result is the same, because the argument is non-empty and takes precedence.

Now take `saveTaskFilename` null, materials ["Steel"] and a list named "Bracket". Today operation 1 gets "Steel." and operation 2 gets the empty string. Under the new lines they get "Bracket 1.Steel." and "Bracket 2.". If the name was never set, it is `String.Empty`, the `baseName.Length>0` test fails, and the old output "Steel." and "" comes back unchanged. No existing caller can set the name today, so current behaviour is preserved.

I compute `baseName` once before the loop rather than inside it. The choice does not depend on `n`, and the old null check on `saveTaskFilename` folds naturally into that single expression. `_name` is never null: `InitProperties` starts it at `String.Empty`, and the setter turns null into `String.Empty`. So `baseName.Length` is safe without a separate null test. Description gets the same null handling, which keeps the invariant that `InitProperties` establishes.

I also have to decide what happens when someone sets these values too late. After `Fix` runs, the state becomes `Fixed` and the name can no longer influence anything. After `Delete`, the state is `Dirty` and the list is finished. Accepting a new name or description then would silently do nothing, which is worse than refusing. So a small private `CheckEditable` throws `InvalidOperationException` in the `Fixed` and `Dirty` states, and each setter calls it first. In the `Started` and `Executed` states the values stay editable, because `Fix` has not yet read the name. `System` is already imported, so the exception needs nothing new. I considered a single method that sets all three values at once. Separate properties fit better with the existing `State`, `Folder` and `IsEmpty` getters, and callers may only know the author or only the name.

The header comment describes the list as purely operational, so I add a sentence about the metadata and its lifetime. The comment inside `Fix` gains the fallback example, because it would otherwise imply that a missing base name always leaves only the material part. The callers I know of need no change. `VersionControl` constructs the list, checks `IsEmpty` and `State`, and calls `Execute`, `Fix`, `Drop` and `Delete` exactly as before. `IOAdapter` and `StorageOperation` use only `Folder` and `VersionControl`, which are untouched.

A test should cover the following.
- `Date` is close to construction time.
- `Name` and `Description` start empty and turn null into empty.
- `Fix` with a non-empty `saveTaskFilename` ignores the name.
- `Fix` with null or empty `saveTaskFilename` and a set name produces "Bracket 1.Steel." style names.
- With neither a filename nor a name set, `Fix` produces exactly the old names.
- Setting `Name` after `Fix` and after `Delete` throws.
- Setting it after `Execute` but before `Fix` is accepted and used.

@@ -2,6 +2,9 @@
  * Collects storage operations for one change, runs them, then either commits or drops them,
  * staging files in a working folder of its own under the storage's temporary folder. Operations
  * run in the order they were added, and Execute, Fix and Drop each walk that same linked list.
+ * A list also carries a name, a description, an author and its creation time; the name, description
+ * and author may be set until the list is fixed or deleted, and the name serves as the base for the
+ * fixed names when Fix is given no task filename.
  * VersionControl decides when each of these may be called and finally calls Delete, which disposes
  * the operations and removes the working folder with its files.
  */
@@ -47,6 +50,14 @@
       _description = String.Empty;
     }
 
+    // The name, description and author describe the change before it is fixed; once Fix has run,
+    // or the list has been deleted, they can no longer take effect.
+    void CheckEditable()
+    {
+      if (_state == StateCode.Fixed || _state == StateCode.Dirty)
+        throw new InvalidOperationException("The change list can no longer be described after it has been fixed or deleted.");
+    }
+
     public StateCode State { get { return _state; } }
 
     public DirectoryInfo Folder { get { return _listFolder; } }
@@ -54,6 +65,26 @@
     public VersionControl VersionControl { get { return _vc; } }
 
     public bool IsEmpty { get { return _pendingActions.Count == 0; } }
+
+    public string Name
+    {
+      get { return _name; }
+      set { CheckEditable(); _name = value ?? String.Empty; }
+    }
+
+    public string Description
+    {
+      get { return _description; }
+      set { CheckEditable(); _description = value ?? String.Empty; }
+    }
+
+    public Guid UserID
+    {
+      get { return _userID; }
+      set { CheckEditable(); _userID = value; }
+    }
+
+    public DateTime Date { get { return _date; } }
 
     public void AddOperation(Guid extEntity, IEnumerable<IDocument> documents, EnlistAction action)
     {
@@ -75,16 +106,18 @@
     public void Fix(string saveTaskFilename, List<string> taskMaterials)
     {
       // Builds a name for each operation. With saveTaskFilename "Task" and materials ["Steel"],
-      // operation 1 gets "Task 1.Steel." and operation 2 gets "Task 2.". With no base name, only
-      // the material part "Steel." is kept.
+      // operation 1 gets "Task 1.Steel." and operation 2 gets "Task 2.". Without saveTaskFilename
+      // the list's Name is the base, so a list named "Bracket" gives "Bracket 1.Steel.". With no
+      // base name at all, only the material part "Steel." is kept.
+      string baseName = (saveTaskFilename != null && saveTaskFilename.Length > 0) ? saveTaskFilename : _name;
       int n = 1;
       LinkedListNode<StorageOperation> it = _pendingActions.First;
       while (it != null)
       {
         string sTaskFilename = String.Empty;
-        if (saveTaskFilename != null && saveTaskFilename.Length>0)
+        if (baseName.Length>0)
         {
-          sTaskFilename = saveTaskFilename + " " + n.ToString() + ".";
+          sTaskFilename = baseName + " " + n.ToString() + ".";
         }
         if (taskMaterials != null)
         {
